In the shortcuts tab of Setup, choosing a key for a command leaves the keyboard user stranded. Pressing Change hands the focus to the whole view, and nothing hands it back once the key is taken, the wait is cancelled or a clash is answered. The next Tab no longer starts from the row being worked on, which makes changing several keys slow without a mouse.

When the choice is settled, the focus should return to the button that started it, if that button is still on screen. A key still held down must not press that button again.

The Change handler calls BeginCapture and then Focus() on the view itself, because the Change button hides while a key is awaited. That is right for catching the key, but it is only half of the movement. Once the key arrives, OnPreviewKeyDown calls TryCapture and returns, and the focus stays on the view.

The other ways out share the gap. Escape during capture calls CancelCapture and returns, and the Cancel handler does just the same. In the clash branch, Enter and Escape call ApplyClash and CancelClash without touching the focus, while OnApplyClash ends with Focus() on the view whatever the answer was. So no path leads back to the row, and someone rebinding several commands has to find the place again each time.

The clash branch has a second, smaller fault. If an option in the clash panel holds the focus, probably after a click, and Enter picks the answer that asks for a different key, the panel goes away and the focus probably goes with it. OnApplyClash guards against exactly this with its Focus() call, but the Enter key does not. One shared way of settling the focus covers both.

I want that shared step to do two things. It first focuses the view, so a further key always has somewhere to land. Then it looks at the editor: while IsCapturing or HasClash is true the choice is still open and the view keeps the focus. Only when both are false does the focus go back to the row. Asking the editor for its state is safer than reading a result from TryCapture, since a refused key, a clash and a taken key then all come out properly.

The simplest return would be to focus the button straight away in the key-down handler, but that is a trap. An Avalonia button reacts to Enter going down and to Space coming up. Suppose the user gives a command the Space key: if Change had the focus by the time Space is released, the release could click it and start another capture. Holding Enter to answer a clash has the same problem through key repeat. So when a key settles the choice, I note which key it was and wait for its release on the view before moving on.

It has to be the release of that same key, not of any key. With Ctrl+Space the user may let go of Ctrl first, and acting on that would again leave Space to come up on the button. An override of OnKeyUp is enough for this, because the view holds the focus and receives the release itself. If the release never comes, say because the window lost activation, the focus simply stays on the view, which is where it stays today.

Next comes how to find the button again. Keeping a reference to the clicked control would work only as long as the list keeps its row controls, and settling a key may well make it build new ones. I therefore remember the row and the button's Content, and search the visual tree for a visible button whose row has the same Command and whose Content is equal. An unchanged button matches by its own content, and a rebuilt one matches if its content is plain text. If the content is a control of its own and the row was rebuilt, nothing matches and the view keeps the focus. I do not want to fall back on the first button in the row, since that might be the one that turns the command off.

The search has to be posted to the dispatcher at background priority, so that a hidden button or a rebuilt row is in place by then. In between, the user may already have clicked into another control, so the posted work first checks that the view itself still has the focus and otherwise does nothing. That check also makes a late or stray key release harmless.

Put back can probably run into a clash too, when the old key has meanwhile gone to another command. It therefore remembers its button in the same way, so answering or cancelling that clash leads to the right row instead of one changed earlier. A plain put back with no clash moves no focus. If a second button is used while the first choice is still open, the later one wins, which I find acceptable.

Take K pressed for a command with no clash. Under the present lines TryCapture gets the chord and the view is left with the focus, so Tab starts from there. Under the new lines the same call is made, K is noted, and its release moves the focus to that row's Change button. I pass NavigationMethod.Tab for that case so the focus ring shows, and NavigationMethod.Pointer when a click settled it. If K clashes instead, HasClash holds the focus on the view until Enter or Escape, and that key's release then does the returning.

Searching by key stays out of this. TryFindByKey and EndFindByKey are called as before, since that mode does not begin in a row and has no row to return to. The host builds this view from its view model, and a presentation test finds it by type in the page; neither depends on these private handlers.

A test should pin down that Change, K down and K up end with the focus on the same row's Change button, and that before K up the view still has it. A second should use Space and assert that no new capture begins. A third should pick the different-key answer with Enter and assert that the view is focused and still capturing. Each needs the dispatcher to run its queued jobs before the focus is checked.

@@ -1,6 +1,8 @@
 using Avalonia.Controls;
 using Avalonia.Input;
 using Avalonia.Interactivity;
+using Avalonia.Threading;
+using Avalonia.VisualTree;
 using TalroVia.Application.Sales;
 using TalroVia.Presentation.Sales;
 using TalroVia.Presentation.ViewModels;
@@ -25,6 +27,12 @@
     /// <summary>Design-time/tooling constructor.</summary>
     public ShortcutSettingsView() => InitializeComponent();
 
+    // The row and the face of the button that asked for a key; the focus goes back there.
+    private (ShortcutEditRowViewModel Row, object? Content)? _origin;
+
+    // The key that settled the choice and is still held down.
+    private Key _settledBy = Key.None;
+
     private ShortcutSettingsViewModel? Model => DataContext as ShortcutSettingsViewModel;
 
     protected override void OnDetachedFromVisualTree(Avalonia.VisualTreeAttachmentEventArgs e)
@@ -50,17 +58,27 @@
                     return;
                 case Key.Escape when e.KeyModifiers == KeyModifiers.None:
                     if (editor.IsCapturing)
+                    {
                         model.CancelCapture();
+                        SettleFocus(e.Key);
+                    }
                     else
+                    {
                         editor.EndFindByKey();
+                    }
                     return;
             }
 
             var chord = SalesKeyMap.Chord(e.Key, e.KeyModifiers);
             if (editor.IsCapturing)
+            {
                 model.TryCapture(chord);
+                SettleFocus(e.Key);
+            }
             else
+            {
                 editor.TryFindByKey(chord);
+            }
             return;
         }
 
@@ -78,10 +96,12 @@
                     break;
                 case Key.Enter:
                     editor.ApplyClash();
+                    SettleFocus(e.Key);
                     e.Handled = true;
                     break;
                 case Key.Escape:
                     editor.CancelClash();
+                    SettleFocus(e.Key);
                     e.Handled = true;
                     break;
             }
@@ -91,10 +111,58 @@
     private static ShortcutEditRowViewModel? RowOf(object? sender) =>
         (sender as Control)?.DataContext as ShortcutEditRowViewModel;
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        if (_settledBy == Key.None || e.Key != _settledBy)
+            return;
+        _settledBy = Key.None;
+        ReturnFocus(NavigationMethod.Tab);
+    }
+
+    private void RememberOrigin(object? sender, ShortcutEditRowViewModel row)
+    {
+        _origin = sender is Button button ? (row, button.Content) : null;
+        _settledBy = Key.None;
+    }
+
+    /// <summary>Holds the focus on the view while a choice is open, and sends it back to the row once it is settled.</summary>
+    private void SettleFocus(Key pressed = Key.None)
+    {
+        Focus();
+        if (Model?.Editor is not { } editor || editor.IsCapturing || editor.HasClash)
+            return;
+        // A key still held down would press the button again, so its release is awaited first.
+        if (pressed == Key.None)
+            ReturnFocus(NavigationMethod.Pointer);
+        else
+            _settledBy = pressed;
+    }
+
+    private void ReturnFocus(NavigationMethod method)
+    {
+        if (_origin is not { } origin)
+            return;
+        _origin = null;
+        // Posted, so a button that was hidden or a row built anew is in place by then.
+        Dispatcher.UIThread.Post(() =>
+        {
+            // The user has already moved on to another control.
+            if (!IsFocused)
+                return;
+            this.GetVisualDescendants().OfType<Button>().FirstOrDefault(button =>
+                button.IsEffectivelyVisible
+                && RowOf(button) is { } row
+                && Equals(row.Command, origin.Row.Command)
+                && Equals(button.Content, origin.Content))?.Focus(method);
+        }, DispatcherPriority.Background);
+    }
+
     private void OnChange(object? sender, RoutedEventArgs e)
     {
         if (RowOf(sender) is { } row)
         {
+            RememberOrigin(sender, row);
             Model?.BeginCapture(row.Command);
             // The Change button hides while a key is awaited; the view keeps the focus, so the key reaches it.
             Focus();
@@ -104,7 +172,10 @@
     private void OnPutBack(object? sender, RoutedEventArgs e)
     {
         if (RowOf(sender) is { } row)
+        {
+            RememberOrigin(sender, row);
             Model?.Editor.PutBack(row.Command);
+        }
     }
 
     private void OnTurnOff(object? sender, RoutedEventArgs e)
@@ -113,7 +184,11 @@
             Model?.Rebind(row.Command, ShortcutChord.None);
     }
 
-    private void OnCancelCapture(object? sender, RoutedEventArgs e) => Model?.CancelCapture();
+    private void OnCancelCapture(object? sender, RoutedEventArgs e)
+    {
+        Model?.CancelCapture();
+        SettleFocus();
+    }
 
     private void OnClashOption(object? sender, RoutedEventArgs e)
     {
@@ -124,8 +199,8 @@
     private void OnApplyClash(object? sender, RoutedEventArgs e)
     {
         Model?.Editor.ApplyClash();
-        // Apply hides with the clash panel; after "Choose a different key" the view takes the focus back, so the key reaches it.
-        Focus();
+        // Apply hides with the clash panel; after "Choose a different key" the view keeps the focus, so the key reaches it.
+        SettleFocus();
     }
 
     private void OnFindByKey(object? sender, RoutedEventArgs e) => Model?.Editor.BeginFindByKey();
